Anim3D can only start an animation right away, so a script that wants "Idle" to follow "In" has to watch for the end of "In" itself. Calling Play twice just replaces the first animation with the second. Please add a public `PlayQueued(string animName)` that lets an animation wait for the current one and for anything already waiting, in order, and tells the caller whether the name matched. If nothing is running on an active object it should start immediately. A direct play, a stop, a stop with reset or destruction on completion should discard whatever is waiting. Existing calls should behave as they do now.

The component keeps exactly one current entry in mCurrentAnim, and Update advances that one and nothing else. The comment on Update is explicit that an entry replaced by a later Play keeps its pose and is neither stopped nor reported done. So there is no way to say "this one, then that one": a second Play does not wait, it takes over.

Take a list with "In" and "Idle". Today Play("In") followed by Play("Idle") in the same frame sets mCurrentAnim to "In" and then straight to "Idle", so Update only ever advances "Idle" and "In" stays at whatever pose its start gave it. With the new call, Play("In") followed by PlayQueued("Idle") leaves "In" current and "Idle" waiting. When "In" ends inside Update, the current entry becomes null and the same Update starts "Idle", which gets its first advance on the next frame.

The obvious workaround is to start the follow-up from the object's done event, and callers do subscribe to that event: the life count panel and the multiplayer shot feedback both add listeners to it. That is a poor base for chaining, though. OnAnimationDone finishes by setting mCurrentAnim to null, and the event is probably raised earlier in that same method, which I should confirm. If so, a Play made by such a listener is wiped out a moment later and its entry never advances. A waiting list avoids this, because an entry added during the event is untouched by that last assignment.

For the same reason I do not want to start the next entry inside OnAnimationDone. That method is called from the ending entry's own stop, and the entry probably still has its own done event to raise afterwards. Starting the next one there would put its start ahead of the previous one's last event, and if the same entry is queued twice it would be restarted halfway through its own stop. Update, after the current entry's Update has returned, is the first point where the ending one is finished with.

I keep the waiting entries in a Queue of AnimBase rather than a single slot. A single slot would be slightly smaller, but a second queued call would then have to overwrite the first or be refused, and either is a surprise when someone lines up three animations. Holding the entries rather than their names also means the name is resolved once, at the call, so the bool result is an honest answer about whether a match exists.

The starting step lives in one small private method that both Update and PlayQueued use. It acts only if nothing is current, something is waiting and the GameObject is active in the hierarchy. PlayQueued always adds to the end and then calls it, so with nothing running the entry starts within the call, and if older entries are still waiting the oldest goes first. It restores the saved mode before starting, just as Play and SilentPlay do, so an entry that was last run through PlayReverse does not come out backwards when it is queued.

The active check matters because a done listener can switch the object off, which is exactly what the shot feedback does with its score animation. In that case Update is still on the stack when the entry ends, and taking the next one off the queue would start it on a hidden object. With the check it stays waiting and starts when Update runs again after the object is reactivated. Queuing on an inactive object works the same way: the call returns true for a matching name and the start is postponed, whereas Play finds the entry on such an object and does not start it.

A direct play has to discard the queue. Suppose "In" is current, "Idle" is waiting, and the user triggers Play("Out"). Without clearing, "Out" would finish and "Idle" would then appear on something that was just dismissed. So Play, SilentPlay and PlayReverse each clear the queue at the point where they have found their entry and are about to start it. Doing it there, not at the top of the method, means a name that matches nothing leaves the queue alone, and a Play on an inactive object does too. Clearing before the start also keeps anything a start listener queues in response.

Stop clears first and then stops the current entry, even when nothing is current, since entries can be waiting on an object that was switched off. The order means an entry queued by a listener of the object's done event during that stop is kept, which I think is right because it is a fresh request. The reset variants that stop an entry follow the same rule once the name has matched. One consequence is that an entry queued behind a looping one probably never gets its turn, as the loop only goes away by being replaced or stopped. I say this in the comment on the new method.

The destroy case needs its own clear. Destroy does not remove the object until the end of the frame, so when a one-shot with _DestroyOnComplete ends inside Update, the code after it still runs and would start the next entry, sending a start event from an object that is about to disappear. Emptying the queue next to the Destroy call prevents that.

For existing callers nothing shifts: unless somebody calls PlayQueued the queue is always empty, so every clear does nothing and the extra step in Update fails its count check. No existing signature changes, and the queue is a private field like the others beside it, so it adds nothing to what is set up in the inspector.

Tests should pin the order first: with "In" playing and "Idle" then "Out" queued, each starts only after the one before has ended. Next, Play("Out") while "Idle" waits must mean "Idle" never starts, while Play with an unknown name must leave it waiting. I would also cover an unknown name returning false, Stop leaving nothing to start, a listener that deactivates the object, and a destroying one-shot that never starts its successor.

@@ -31,6 +31,8 @@
 
 	bool mInitialized = false; //=> whether or not this script has been initialized.
 
+	Queue<AnimBase> mQueuedAnims = new Queue<AnimBase>(); //=> the anims PlayQueued has lined up behind the current one, oldest first.
+
 	Dictionary<AnimBase, Mode> mModesBeforeReverse = new Dictionary<AnimBase, Mode>(); //=> the modes PlayReverse replaced, put back when the anim is played forward again.
 	#endregion
 
@@ -91,7 +93,8 @@
 	}
 	/// <summary>
 	/// Only the current entry advances; an entry replaced by a later Play keeps its pose and is
-	/// neither stopped nor reported done.
+	/// neither stopped nor reported done. When the current entry has ended, the next queued one is
+	/// started in the same frame and advances from the following frame on.
 	/// </summary>
 	void Update()
 	{
@@ -99,6 +102,8 @@
 		{
 			mCurrentAnim.Update();
 		}
+
+		PlayNextQueued();
 	}
 	void OnDestroy()
 	{
@@ -136,6 +141,9 @@
 						// the search still ends there.
 						if (gameObject.activeInHierarchy)
 						{
+							// A direct play takes over, so whatever was waiting behind the old
+							// entry is dropped.
+							mQueuedAnims.Clear();
 							RestoreMode(_Anims[a]);
 							mCurrentAnim = _Anims[a];
 							_Anims[a].Play(true);						
@@ -166,6 +174,7 @@
 					{
 						RestoreMode(_Anims[a]);
 						mCurrentAnim = _Anims[a];
+						mQueuedAnims.Clear();
 						_Anims[a].Play(false);
 						return true;
 					}
@@ -196,6 +205,7 @@
 							// mode from before the first reverse, not REVERSE_ONESHOT.
 							mModesBeforeReverse[_Anims[a]] = _Anims[a].pMode;
 						}
+						mQueuedAnims.Clear();
 						_Anims[a].pMode = Mode.REVERSE_ONESHOT;
 						_Anims[a].Play(true);
 						break;
@@ -222,11 +232,16 @@
 			{
 				if (mCurrentAnim._Mode == Mode.FORWARD_ONESHOT || mCurrentAnim._Mode == Mode.REVERSE_ONESHOT)
 				{
+					// Destroy only takes effect at the end of the frame, so without this Update
+					// could still start the next queued entry.
+					mQueuedAnims.Clear();
 					Destroy(gameObject);
 				}
 			}
 		}
 
+		// The next queued entry is left to Update, because the ending entry is still inside its
+		// own Stop here.
 		mCurrentAnim = null;
 	}
 
@@ -260,9 +275,11 @@
 	/// <summary>
 	/// Stopping takes the same path as a natural finish: the entry raises its done events through
 	/// OnAnimationDone, which may destroy the GameObject for a one-shot with _DestroyOnComplete.
+	/// Unlike a natural finish, it drops the entries that were waiting in the queue.
 	/// </summary>
 	public void Stop()
 	{
+		mQueuedAnims.Clear();
 		if (mCurrentAnim != null)
 		{
 			mCurrentAnim.Stop();
@@ -271,6 +288,49 @@
 	}
 
 	/// <summary>
+	/// Plays the entry after the current one and everything queued earlier have ended, or at once
+	/// when nothing is current or waiting. Returns whether a name matched. On an inactive object
+	/// the entry waits until the object is active again. Starting another entry directly or
+	/// stopping drops the queue, so an entry queued behind a looping one does not get its turn.
+	/// </summary>
+	public bool PlayQueued(string animName)
+	{
+		Init();
+
+		if (_Anims != null)
+		{
+			for (int a = 0; a < _Anims.Count; ++a)
+			{
+				if (_Anims[a] != null)
+				{
+					if (!string.IsNullOrEmpty(_Anims[a]._Name) && Utilities.Equals(_Anims[a]._Name, animName))
+					{
+						mQueuedAnims.Enqueue(_Anims[a]);
+						PlayNextQueued();
+						return true;
+					}
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Starts the oldest queued entry if nothing is current. The active check keeps the entry
+	/// waiting when a done listener has just deactivated the object.
+	/// </summary>
+	void PlayNextQueued()
+	{
+		if (mCurrentAnim == null && mQueuedAnims.Count > 0 && gameObject.activeInHierarchy)
+		{
+			AnimBase next = mQueuedAnims.Dequeue();
+			RestoreMode(next);
+			mCurrentAnim = next;
+			next.Play(true);
+		}
+	}
+
+	/// <summary>
 	/// Writes the start or end pose and then stops the entry, so done events fire.
 	/// </summary>
 	void StopAndReset(string animName, bool toBeginning)
@@ -284,6 +344,7 @@
 					if (!string.IsNullOrEmpty(_Anims[a]._Name) && Utilities.Equals(_Anims[a]._Name, animName))
 					{
 						_Anims[a].Reset(toBeginning);
+						mQueuedAnims.Clear();
 						_Anims[a].Stop();
 						break;
 					}
